A wrapped e-shop category declares a Parent, but it is always empty: wrapping a record gives only the raw Parent_Id, even when the parent record was loaded alongside it. Anyone building a category menu or breadcrumb has to match ids by hand.

Please make it possible to wrap a whole set of category records together and get them back in the same order, each with Parent pointing to its wrapped parent from that set. A parent that is zero or absent from the set leaves Parent empty, and faulty data must never produce an endless parent chain. Wrapping a single record stays as it is.

The wrapper promises more than it delivers. Parent is declared as a navigation property with only a getter, so nothing but construction can fill it, and Create hands the constructor nothing except the one stored record. That record tells me the number of its parent, not the wrapper for it. So every category that leaves Create has a usable Parent_Id and an empty Parent.

The cause is structural rather than a slip in one line. Create sees a single record at a time, and a single record cannot know which other wrapper stands for its parent. The information appears only when several records are looked at together. Whatever I add therefore has to accept a set, because the set is the smallest input from which Parent can honestly be answered.

A concrete case makes the gap plain. Take two records, one with Id 5 and Parent_Id 0, the other with Id 8 and Parent_Id 5. Today I call Create twice and get two unrelated wrappers: the second reports Parent_Id 5 and a null Parent, although the wrapper for 5 is sitting right beside it. With CreateMany over both records, the second wrapper's Parent is the very wrapper returned at position 0, and the first one's Parent stays null.

The obvious alternative is to let Create take a parent as an extra argument. That pushes the work back to the caller, who would have to sort the records so that parents are wrapped before children and keep a lookup of their own. It also allows a parent whose Id has nothing to do with Parent_Id. Matching inside the class uses the two numbers the wrapper already exposes and leaves no room for that mismatch.

Another route is to read a parent from the stored entity, if it carries one. I do not want to lean on that: it would have to be checked whether the entity has such a member and whether queries fill it, and it would probably give a fresh wrapper for the same parent under every child. Linking within the set gives siblings one shared parent object, which is what someone walking a tree expects.

I give the new factory its own name instead of overloading Create. An overload taking a sequence could make an existing use of Create as a method group harder for the compiler to infer, and such uses are quite likely for a factory like this. With CreateMany as a separate name, the signature and the body of Create stay exactly as they are, and the only thing that moves there is the documentation, which now says that Parent is left unset.

The work needs two passes. Records may come in any order, so a child can precede its parent, and linking during the first pass would miss it. The first pass wraps every record, appends the wrapper to a list and registers it by Id; the second asks each wrapper to link itself. The input sequence is enumerated only once, which matters if it is a lazy query, and the list keeps the input order with one wrapper per record.

Parent has to become settable for the second pass, but only from inside the class, so it gets a private setter. From outside it remains a getter of the same type, and the wrapper still reads as read-only. The consequence is that Parent is settled when the set is wrapped, while the scalar getters read the entity at each call. If someone alters the stored Parent_Id afterwards, the number follows and the link does not, so I say that in the property's documentation.

Zero needs a deliberate rule. Parent_Id is a plain int, so a top-level category must hold some number, and zero is almost certainly it. Usually no record with Id 0 exists and the lookup would simply fail. But a set that includes a record not yet saved could contain Id 0, and then every top-level category would be hung under it. LinkParent therefore returns before the lookup whenever Parent_Id is 0.

A parent missing from the set is ordinary, not an error. A caller may load one branch only, so a record with Parent_Id 5 and no record 5 in the set keeps Parent null and still reports 5. Throwing there would make partial sets unusable. The remaining number also lets the caller tell the two situations apart: zero means there is no parent, anything else means it was not linked, and I note this on Parent_Id itself.

Loops are the case that could really hurt. A single record can never express one through Parent today because Parent is empty, but once links exist, a record with Id 3 and Parent_Id 4 beside one with Id 4 and Parent_Id 3 would send any breadcrumb walk round for ever. Before setting Parent, I climb from the candidate through the links already made, and if I meet the wrapper itself I leave the link out.

With those two records in that order, the wrapper for 3 links to 4, since 4 has no parent yet. Then 4 looks at 3, climbs to 4, recognises itself and stays without a parent, so the chain from 3 ends at 4. A record that names itself stops at the first step. Because each link is checked before it is made, the links never form a loop, and the climb always ends. Throwing instead would let one bad row block a whole menu, which seems the worse bargain.

Two records with the same Id should not occur for a key, yet the set comes from the caller, who may have joined two results. Dictionary.Add would throw there, so I use TryAdd: the first wrapper with that Id serves as the parent and both are still returned. I leave the other navigation properties alone, because their targets are different kinds of record that a set of categories does not contain. The opening comment names Create as the only factory, so it has to mention the second one too. The collection types come from System.Collections.Generic, which I import explicitly.

A test should pin the child-before-parent order, checking that Parent is the same instance as the one in the returned list and that the list follows the input. Beside it belong a parent outside the set, a Parent_Id of 0 next to a record whose Id is 0, a record naming itself, the pair 3 and 4, and a repeated Id. An empty set should give an empty list. One more check keeps Create honest: a record with Parent_Id 5 wrapped alone still has a null Parent.

@@ -3,8 +3,10 @@
  * getter reads OriginalEntity when it is called, and foreign keys such as Eshop_FK, Parent_Id and
  * WarehouseGroup_FK come back as raw integers. Type is the only field decoded by a local switch:
  * it maps codes 0–2 to EshopCategoryType and throws MapEnumValueException for anything else. The
- * constructor is private, so instances come only from the static Create factory.
+ * constructor is private, so instances come only from the static factories: Create wraps a single
+ * record, while CreateMany wraps a set of records and links each category to its Parent within it.
  */
+using System.Collections.Generic;
 using Sollaren.S3Api.Data.Models.Agenda.CodeList;
 using Sollaren.S3Api.Data.ModelWrappers.Bases.Exceptions;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
@@ -60,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Stored key of the parent category, zero when there is none. It is reported as stored even
+    /// when Parent could not be linked.
+    /// </summary>
     public int Parent_Id
     {
         get
@@ -142,7 +148,15 @@
 
     public Interfaces.ModelWrappers.Agenda.CodeList.IEshop Eshop {get;}
 
-    public Interfaces.ModelWrappers.Agenda.CodeList.IEshopCategory Parent {get;}
+    /// <summary>
+    /// Wrapper of the parent category. Only CreateMany fills it, and only when the parent belongs
+    /// to the same set; otherwise it is null.
+    /// </summary>
+    /// <remarks>
+    /// The link is settled when the set is wrapped. A later change of the stored Parent_Id does
+    /// not move it.
+    /// </remarks>
+    public Interfaces.ModelWrappers.Agenda.CodeList.IEshopCategory Parent { get; private set; }
 
     public IEshopItemCategory CategoryWarehouseStocks { get; }
     #endregion
@@ -159,11 +173,42 @@
     #region Methods
 
     /// <summary>
-    /// Returns the interface type, so callers never see the concrete wrapper.
+    /// Returns the interface type, so callers never see the concrete wrapper. A single record does
+    /// not carry its parent, so Parent stays null; use CreateMany to have it linked.
     /// </summary>
     public static Interfaces.ModelWrappers.Agenda.CodeList.IEshopCategory Create(Models.Agenda.CodeList.EshopCategory Category)
     {
         return new EshopCategory(Category);
+    }
+
+    /// <summary>
+    /// Wraps a set of categories and links each of them to its parent from the same set.
+    /// </summary>
+    /// <remarks>
+    /// The records may come in any order. The result holds one wrapper per record and keeps the
+    /// order of the input. A category whose parent is not in the set has a null Parent.
+    /// </remarks>
+    public static IReadOnlyList<Interfaces.ModelWrappers.Agenda.CodeList.IEshopCategory> CreateMany(IEnumerable<Models.Agenda.CodeList.EshopCategory> Categories)
+    {
+        var wrappers = new List<EshopCategory>();
+        var wrappersById = new Dictionary<int, EshopCategory>();
+
+        foreach (var category in Categories)
+        {
+            var wrapper = new EshopCategory(category);
+            wrappers.Add(wrapper);
+
+            // Should an Id repeat, the first wrapper serves as the parent; both are returned.
+            wrappersById.TryAdd(wrapper.Id, wrapper);
+        }
+
+        // Linking waits until every record is wrapped, because a child may precede its parent.
+        foreach (var wrapper in wrappers)
+        {
+            wrapper.LinkParent(wrappersById);
+        }
+
+        return wrappers;
     }
 
     private EshopCategoryType ParseType()
@@ -179,5 +224,33 @@
         };
     }
 
+    /// <summary>
+    /// Points Parent at the wrapper whose Id equals Parent_Id, if the set has one.
+    /// </summary>
+    private void LinkParent(Dictionary<int, EshopCategory> WrappersById)
+    {
+        // Zero means "no parent", even if the set holds a record whose own Id is still zero.
+        if (Parent_Id == 0 || !WrappersById.TryGetValue(Parent_Id, out var parent))
+        {
+            return;
+        }
+
+        // A link that would close a loop is left out, so following Parent always ends. That
+        // covers a category stored as its own parent as well. The links made so far contain no
+        // loop, so this walk ends too.
+        var ancestor = parent;
+        while (ancestor is not null)
+        {
+            if (ReferenceEquals(ancestor, this))
+            {
+                return;
+            }
+
+            ancestor = ancestor.Parent as EshopCategory;
+        }
+
+        Parent = parent;
+    }
+
     #endregion
 }
